The start-up tests check the settings file and the workbench listing by substring, so a wrong value that merely begins with the expected one still passes. For example, "Uses = 100", "Cast Time = 10" or a stone line with an extra ingredient would all pass. These checks should match whole lines.

The settings test reads the config file into one string and runs Assert.Contains on it for "Cooldown Minutes = 7" and "Cast Time = 1". It runs the same kind of check, on the text with carriage returns stripped, for the Uses description followed by "\nUses = 10". Each of these is a substring search. A file holding "Cast Time = 10" contains "Cast Time = 1". "Uses = 100" after the description contains the expected text. "Cooldown Minutes = 70" contains "Cooldown Minutes = 7". The clamp check in particular is weakened: if the loader rewrote 0.2 as 10, the file assertion would still pass. The workbench test has the same gap. Contains on the printed output accepts "Hearthstone: 10 FineWood, 10 Resin, 5 GreydwarfEye, 2 SurtlingCore, 3 Stone". It would also pass if the stone were listed twice.

For the config I split the text on '\n' after stripping '\r' and trim trailing whitespace from each line. I build a List<string> with the Linq calls the file already imports, then assert membership of exact lines. To keep the tie between description and key, I locate "Uses = 10" with IndexOf. I assert it is not the first line and compare the line above it to the description. This is stricter than the old joined substring, and no check is dropped. The header check also becomes an exact line check.

For the workbench output I can't be sure the printed line has no leading bullet or indentation, so exact equality would be fragile. Instead I pick the single line containing "Hearthstone:". Single also pins that the stone is listed once. Then I assert that the trimmed line ends with the full ingredient text, so any trailing extra ingredient fails while a prefix stays allowed.

Edge cases: CRLF files still work because '\r' is removed before splitting. A trailing blank line only adds an empty entry, which no check looks for. Under the current code, a file line "Cast Time = 10" satisfies the assertion. With whole-line matching, "Cast Time = 10" is not equal to "Cast Time = 1", so the test fails as it should, while the real file line "Cast Time = 1" still passes.

@@ -20,15 +20,20 @@
             // TestWorld wrote only the section header and Cast Time = 0.2 before loading; the
             // other keys are added with their defaults and descriptions.
             string text = File.ReadAllText(TestWorld.ConfigFile);
+            // Whole lines are compared, with carriage returns and trailing spaces stripped, so the
+            // checks hold with either newline style and a longer value such as Uses = 100 fails.
+            List<string> lines = text.Replace("\r", "").Split('\n').Select(l => l.TrimEnd()).ToList();
 
-            Assert.Contains("[Hearthstone]", text);
-            // Carriage returns are stripped so the check holds with either newline style.
-            Assert.Contains("# Number of successful teleports before the Hearthstone is destroyed.\nUses = 10", text.Replace("\r", ""));
-            Assert.Contains("Cooldown Minutes = 7", text);
+            Assert.Contains("[Hearthstone]", lines);
+            // The description sits on the line just above its key.
+            int uses = lines.IndexOf("Uses = 10");
+            Assert.True(uses > 0);
+            Assert.Equal("# Number of successful teleports before the Hearthstone is destroyed.", lines[uses - 1]);
+            Assert.Contains("Cooldown Minutes = 7", lines);
             // 0.2 is below the allowed range, so both the loaded value and the rewritten file hold
             // 1.
             Assert.Equal(1f, HearthstoneConfig.CastTime.Value);
-            Assert.Contains("Cast Time = 1", text);
+            Assert.Contains("Cast Time = 1", lines);
         }
 
         [Fact]
@@ -98,7 +103,9 @@
             Assert.DoesNotContain(HearthstoneItem.Recipe, available);
 
             string printed = TestWorld.Output(() => Host.Run("workbench"));
-            Assert.Contains("Hearthstone: 10 FineWood, 10 Resin, 5 GreydwarfEye, 2 SurtlingCore", printed);
+            // The stone is listed once, and its line ends with exactly these ingredients.
+            string line = printed.Replace("\r", "").Split('\n').Single(l => l.Contains("Hearthstone:"));
+            Assert.EndsWith("Hearthstone: 10 FineWood, 10 Resin, 5 GreydwarfEye, 2 SurtlingCore", line.TrimEnd());
         }
 
         [Fact]
